The reply-handling tests check too little of how replies are taken apart and waited for. Frame joining is tested at only one cut, after seven bytes, with only 00 and EOT as junk before the STX. Nothing checks a frame that arrives one byte at a time or in three pieces. For the waits, only the NAK cases are covered: no test shows the status wait failing with its timeout text, or either wait returning cleanly when a good reply arrives. A regression in any of these paths would go unnoticed, and they are the paths every transfer depends on.

The suite drives the form by placing it where it would be after sending a command (Expect), building a reply frame (Reply), and feeding it through Comm_OnComm (Receive). The frame Reply builds is STX, "0000", the command code, the status, ETX, "00" and EOT. For Reply("91,S,", "0") that is 15 bytes: STX at index 0, "0000" at 1 to 4, "91,S," at 5 to 9, the status "0" at 10, ETX at 11, "00" at 12 and 13, and EOT at 14.

AFrameSplitOverTwoEventsIsJoined covers one split. It sends 00 and EOT followed by the first seven frame bytes, checks the state is still enumTransferReady, then sends the other eight bytes and expects enumTransfering. That shows the form buffers a partial frame and skips those two junk bytes. It says nothing about a cut anywhere else. A parser that mishandles a cut elsewhere in the command code or just before ETX would pass, as would one that copes with two events but not three, or one that skips 00 and EOT but chokes on other junk before the STX.

The weakness is coverage, not the form. Receive hands Comm_OnComm exactly the bytes of one event, so any split the serial driver could produce can be reproduced. I want cuts at many positions, one-byte delivery, three-event delivery, and wider noise before the STX.

For the cut position I use an xUnit Theory with InlineData for cuts 1 through 11. Xunit is already imported, so nothing new is needed. Eleven Facts would repeat themselves, and a single loop over cuts in one Fact would stop at the first failure and hide which cut broke. I stop at 11 deliberately. frame.Take(11) is indices 0 to 10, everything up to and including the status digit but not ETX, so the first part can never be a whole frame under any rule the form might use for the end of a frame. Past ETX I cannot be sure from these lines whether the form completes on ETX plus the two "00" bytes or only on EOT. Asserting that the state is unchanged with only EOT missing would pin behaviour the file does not establish, so those cuts stay out.

Take cut 11 as an example. The first event is STX "0000" "91,S,0" with no ETX. Today no test sends exactly that. With the new case, the state must still be enumTransferReady afterwards. The second event is ETX "00" EOT, and the state must then be enumTransfering. Cut 1 is the other extreme: a lone STX, then fourteen bytes. This checks that the form does not throw a buffered STX away when nothing follows it in the same event.

The one-byte test follows the same boundary. Each of the first eleven bytes goes in its own event, and the state is checked after every one. The remaining four bytes are then fed one at a time with no check in between, and only the final state is asserted as enumTransfering. This exercises fifteen successive appends to whatever buffer the form keeps, which no current test does.

For three events with wider noise I add a small helper that cuts a byte array before each given index and calls Receive for each piece. The noise is 00, ETX, EOT, a space, the digit '0' and another ETX, all before the STX. That is six bytes, where the present test uses 00 and EOT. An ETX or a stray digit ahead of the STX is what a half-read earlier frame would leave, so it is the likeliest junk on a real line. The cuts fall at 4, inside the noise, and at 12, which is noise length plus six and lands inside "0000" "91". The pieces are therefore four noise bytes; two noise bytes plus the first six frame bytes; and the rest. Only the final state is asserted, because the point here is that junk and cuts together still yield one good frame.

The waits have the same gap. ANakStatusEndsTheWaitInItsError checks that after a NAK, WaitCngStatus throws RKException with its third argument, and that a NAK to 92,E leaves WaitRespons to time out with "No response (Timeout)" and enumError. The comment there says the NAK message is used "not the fourth", which implies the fourth is used when no NAK came. No test shows it. If the two strings were swapped or the timeout path lost its message, nothing would fail.

So one new case sets cmd_W8R in enumTransferContact, sends nothing, and calls WaitCngStatus with 0.5, a list holding only enumTransferPreparing, "NAK" and "Timeout". It expects RKException with message "Timeout". I do not assert the state afterwards. These lines show WaitRespons setting enumError on timeout, but not what WaitCngStatus leaves, and I will not guess.

Two more cases cover the success paths, which nothing tests now. For WaitCngStatus I set cmd_W0R in enumTransferContact and queue Reply("W0,R,", "1") through Form.BeginInvoke, as the NAK test already does. That reply is the one TheModeReplyDigitGivesTheModeAndAnyOtherIsAnError already shows moving the state to enumTransferPreparing. It therefore reaches the waited state while the wait runs. The call must return without throwing, and the state must be enumTransferPreparing. For WaitRespons I mirror the NAK case with status "0" in place of NAK. It must return without throwing, and the state must not be enumError. I assert only "not enumError" because these lines do not show what state a good 92,E reply leads to. Asserting a particular state would be invention. Both use a 3.0 second limit so a slow machine does not fail them spuriously.

For the new cases I add a small State helper that reads m_State. I leave the existing tests' long Get calls alone, so no current assertion changes. The header comment says Expect, Reply and Receive are used in that order. It stays true, but I extend it to say replies may also be handed over in pieces, so a reader knows why the cutting helper exists. Every existing check stays as it is. The change only adds cases and the two helpers beside Receive.

Two edge cases concern the helper. Its cut indices must be ascending, and its last piece runs to the end of the array, so a cut at the array length would send an empty event. The calls here never do that, and the helper's summary states the ascending requirement. The Theory builds a new Loader per cut, just as each Fact does. The class stays in the "Loader" collection, so the extra cases still never run in parallel with LinkTests.

@@ -2,7 +2,8 @@
  * Drives FormMain without a live instrument: each test sets private fields of the form through the
  * Loader, hands it hand-built reply frames through Comm_OnComm, and asserts on the state, command,
  * mode or INI values that result. Expect, Reply and Receive are used in that order: the form is
- * put where it would be after sending a command, then given the answer. The INI checks read the
+ * put where it would be after sending a command, then given the answer. The answer may also be
+ * handed over in pieces, cut at any byte, to check that the form joins them. The INI checks read the
  * file through a new IniFile, which reads from disk on every get, so they see only what the form
  * has written.
  */
@@ -34,6 +35,25 @@
         private static void Receive(Loader loader, byte[] bytes)
         {
             loader.Call("Comm_OnComm", null, new CommEventArgs(bytes));
+        }
+
+        /// <summary>
+        /// Hands bytes to the form as consecutive events, cut before each index in cuts, which
+        /// must be ascending and less than the length of bytes.
+        /// </summary>
+        private static void ReceiveInPieces(Loader loader, byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                Receive(loader, bytes.Skip(start).Take(cut - start).ToArray());
+                start = cut;
+            }
+        }
+
+        private static FormMain.ProcState State(Loader loader)
+        {
+            return loader.Get<FormMain.ProcState>("m_State");
         }
 
         /// <summary>
@@ -216,6 +236,46 @@
         }
 
         [Fact]
+        public void WithoutAReplyTheStatusWaitEndsInItsTimeoutMessage()
+        {
+            using (var loader = new Loader())
+            {
+                Expect(loader, FormMain.RK_Cmd.cmd_W8R, FormMain.ProcState.enumTransferContact);
+                var states = new List<FormMain.ProcState> { FormMain.ProcState.enumTransferPreparing };
+                // No NAK has come, so the wait throws with its fourth argument as the message.
+                var error = Assert.Throws<FormMain.RKException>(() => loader.Call("WaitCngStatus", 0.5, states, "NAK", "Timeout"));
+                Assert.Equal("Timeout", error.Message);
+            }
+        }
+
+        [Fact]
+        public void AReplyThatReachesAWaitedStateEndsTheStatusWaitWithoutError()
+        {
+            using (var loader = new Loader())
+            {
+                Expect(loader, FormMain.RK_Cmd.cmd_W0R, FormMain.ProcState.enumTransferContact);
+                var states = new List<FormMain.ProcState> { FormMain.ProcState.enumTransferPreparing };
+                // Digit 1 moves the state to enumTransferPreparing, the one the wait is given.
+                loader.Form.BeginInvoke(new Action(() => Receive(loader, Reply("W0,R,", "1"))));
+                loader.Call("WaitCngStatus", 3.0, states, "NAK", "Timeout");
+                Assert.Equal(FormMain.ProcState.enumTransferPreparing, State(loader));
+            }
+        }
+
+        [Fact]
+        public void AGoodReplyEndsTheResponseWaitWithoutError()
+        {
+            using (var loader = new Loader())
+            {
+                Expect(loader, FormMain.RK_Cmd.cmd_92E, FormMain.ProcState.enumTransfering);
+                // The same reply as in the NAK case, but with status 0.
+                loader.Form.BeginInvoke(new Action(() => Receive(loader, Reply("92,E,", "0"))));
+                loader.Call("WaitRespons", 3.0);
+                Assert.NotEqual(FormMain.ProcState.enumError, State(loader));
+            }
+        }
+
+        [Fact]
         public void AFrameSplitOverTwoEventsIsJoined()
         {
             using (var loader = new Loader())
@@ -234,5 +294,73 @@
                 Assert.Equal(FormMain.ProcState.enumTransfering, loader.Get<FormMain.ProcState>("m_State"));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void AFrameCutAnywhereBeforeItsEtxIsJoined(int cut)
+        {
+            using (var loader = new Loader())
+            {
+                byte[] frame = Reply("91,S,", "0");
+                Expect(loader, FormMain.RK_Cmd.cmd_91S, FormMain.ProcState.enumTransferReady);
+
+                // ETX is at index 11, so every cut up to 11 leaves it in the second part and the
+                // first part alone is never a whole frame.
+                Receive(loader, frame.Take(cut).ToArray());
+                Assert.Equal(FormMain.ProcState.enumTransferReady, State(loader));
+                Receive(loader, frame.Skip(cut).ToArray());
+                Assert.Equal(FormMain.ProcState.enumTransfering, State(loader));
+            }
+        }
+
+        [Fact]
+        public void AFrameSentOneByteAtATimeIsJoined()
+        {
+            using (var loader = new Loader())
+            {
+                byte[] frame = Reply("91,S,", "0");
+                Expect(loader, FormMain.RK_Cmd.cmd_91S, FormMain.ProcState.enumTransferReady);
+
+                // Up to and including the status digit, no single byte may complete the frame.
+                foreach (byte b in frame.Take(11))
+                {
+                    Receive(loader, new[] { b });
+                    Assert.Equal(FormMain.ProcState.enumTransferReady, State(loader));
+                }
+                // ETX, "00" and EOT, each in its own event.
+                foreach (byte b in frame.Skip(11))
+                {
+                    Receive(loader, new[] { b });
+                }
+                Assert.Equal(FormMain.ProcState.enumTransfering, State(loader));
+            }
+        }
+
+        [Fact]
+        public void NoiseBeforeTheStxIsSkippedWhenTheFrameComesInThreeEvents()
+        {
+            using (var loader = new Loader())
+            {
+                // Bytes a half-read earlier frame could leave: 00, ETX, EOT, a space, a digit and
+                // another ETX.
+                byte[] noise = { 0x00, 0x03, 0x04, 0x20, (byte)'0', 0x03 };
+                byte[] frame = Reply("91,S,", "0");
+                Expect(loader, FormMain.RK_Cmd.cmd_91S, FormMain.ProcState.enumTransferReady);
+
+                // The first cut falls inside the noise, the second inside "0000" "91".
+                ReceiveInPieces(loader, noise.Concat(frame).ToArray(), 4, noise.Length + 6);
+                Assert.Equal(FormMain.ProcState.enumTransfering, State(loader));
+            }
+        }
     }
 }
